The loading overlay is shared, but it remembers only the most recent caller's id, label and time limit. Once a second caller shows it, the first can no longer release by id or set a limit, a limit it had already set is gone, and the overlay can stay up for good. Each caller id should keep its own holds, label and limit while others come and go. The overlay should show the newest remaining caller's label. An expired limit should end only that id's holds, not everyone's. Existing calls must keep compiling, and releases without an id must still count.

The overlay counts its users but does not know who they are. Create writes the id, the start time and a zero limit straight onto the one shared instance and then raises Reference. The count is cumulative while everything else is last-writer-wins, and that mismatch is the cause of the trouble. Two callers make a count of two, yet only the second one's name is on record.

ReleaseObject(id) and SetTimeOut(id, timeOut) both compare their argument with that single stored id. As soon as another Create has run under a different id, the first caller's release is ignored and its hold is never given back. The same Create also sets maxLoadingTime to zero, so a limit that the first caller set earlier is lost too. That limit is the safety net for a wait that never finishes, and any unrelated loading message can remove it.

This matters in practice because the program mixes the two styles. The splash view creates the overlay under ProcessAuth and the game code gives that id a limit of 15, while several other screens call Create with only an empty text and so share the no-name id. It is probably quite possible for one of those to run while authentication is still pending.

Take Create under ProcessAuth at second 100, SetTimeOut with 15 in the same moment, and Create(string.Empty) at 105. Today the stored id is then the empty-name one, the limit is 0 and the count is 2. At 115 nothing expires. ReleaseObject("ProcessAuth") does not match, so the count stays at 2, and the other screen's own release brings it to 1. The overlay remains with nobody left who knows to remove it.

With a separate entry per id, the same calls leave two entries with one hold each. ReleaseObject("ProcessAuth") at 110 finds its entry behind the other one and drops it, the count becomes 1, and the other screen's release takes it to 0 and destroys the overlay. If nobody releases ProcessAuth, its limit is still 15 at second 115, so handleShowLogin runs as it does now and only that entry goes. The other screen keeps its overlay until it releases it.

I keep one entry per id with a hold counter, and not one entry per Create call. With an entry per call, two Creates under the same id followed by one SetTimeOut raise the question of which of them the limit covers, and the uncovered one could hold the overlay up for ever. Grouping by id keeps today's rules for a repeated id: the new label replaces the old one, the limit is cleared, and a later SetTimeOut covers all the holds of that id. It also means that SetTimeOut still has to follow Create for the same id.

The smaller alternative is to keep the single record and merely stop Create from clearing the limit. That would let the ProcessAuth limit remove an overlay that another screen put up later, and it would do nothing for the ignored release. Keeping a set of ids next to the one counter falls short as well, because the label and the limit also belong to a caller.

The release without an id needs a rule, since many callers use it. It first looks for the entry made by a Create without an id. If there is none, it takes a hold from the front entry. Every such call on a live overlay therefore still lowers the total by exactly one, and Create under ProcessAuth followed by a plain ReleaseObject() still ends with the overlay destroyed.

That fallback has a limit which I accept. If two different named ids are active and one owner releases without its name, the front entry pays for it, which may be the wrong one, and the other owner's named release then finds nothing. No rule can recover an identity that the caller does not give. Whether any two named ids overlap like that still has to be checked. ProcessAuth is the only name that I know of in use.

The label follows the entries. Entries are ordered by their latest Create, and the last one is in front. When the front entry goes and others remain, the overlay has to show the next one's text, so each entry keeps its raw key and arguments. Suppose one id shows "LoadingA" and then a second id shows "LoadingB". Releasing the second today leaves LoadingB's message in place for a count of 1. Afterwards the message for LoadingA returns, and an empty text hides label and background again. A release that leaves the front entry in place does not touch the label at all.

SetLabel is public, so somebody may call it on the object that Create returns. It has to record the text on the front entry as well as display it, otherwise a later return to that entry would bring back an old message. Create can then go on using it to display its own text, and restoring a label needs a display step which does not record anything.

Expiry needs care because handleShowLogin may itself touch the overlay. I clear the limit first, call it while the entry is still there, and drop the entry afterwards, which is the present order. If the handler has already force-deleted everything, the entry is no longer in the list and the drop does nothing. If two limits run out together, the first is handled in one Update and the other in the next, which is soon enough. The noticeable difference is that a forgotten hold of another caller is no longer swept away by someone else's timeout. ForceDeleteObject remains the way to clear everything, and it empties the entries along with the overlay.

The total becomes the sum of the holds and no longer a stored number, so it cannot drift from the entries. The entries stay static, as the counter is today, and are cleared when a new overlay is instantiated. That matters when the old overlay has disappeared without a release, for example with its scene, since stale holds must not carry over to the next one.

A test should pin down the interleaved case first: two ids, the older released by name, a total of 1, the newer label still shown, and the overlay gone after the second release. It should also check that a limit survives another id's Create but not a Create of its own id, that expiry leaves other holds alone, that a plain release prefers the unnamed entry and falls back to the front one, and that releasing an unknown id leaves the total as it is.

@@ -1,10 +1,13 @@
 /*
- * Reference-counted loading overlay with one shared instance. Each Create reuses or instantiates
- * it, raises the count and overwrites its id, label and timer. Each ReleaseObject lowers the count
- * and destroys the overlay at zero. Update turns a spinner in 30-degree steps and, once a limit
- * set by SetTimeOut runs out, force-deletes the overlay whatever the count.
+ * Reference-counted loading overlay with one shared instance. Every caller id has its own entry
+ * with its holds, label and time limit. Each Create adds a hold and brings the entry of its id to
+ * the front, and the front entry's label is the one shown. Each ReleaseObject gives a hold back;
+ * an entry without holds is dropped, and the overlay is destroyed with the last entry. Update
+ * turns a spinner in 30-degree steps and drops an entry, whatever its holds, once the limit set
+ * for it by SetTimeOut runs out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuLoading : MonoBehaviour
@@ -19,9 +22,20 @@
 	float rot = 0f;
 	UISprite sprite;
 	UISlicedSprite bg;
-	private float loadingBeginTime;
-	private string id;
-	private float maxLoadingTime;
+	/// <summary>
+	/// What one caller id has on the overlay.
+	/// </summary>
+	class LoadingRequest
+	{
+		public string id;
+		public string text;
+		public object[] param;
+		public int holds;
+		public float beginTime;
+		public float timeLimit;
+	}
+	// Ordered by latest Create. The last entry is the front one, whose label is shown.
+	static List<LoadingRequest> requests = new List<LoadingRequest>();
 	private float lastRecordedTime;
 
 	void Awake ()
@@ -33,8 +47,15 @@
 	
 	static int Reference
 	{
-		get;
-		set;
+		get
+		{
+			int total = 0;
+			foreach(LoadingRequest request in requests)
+			{
+				total += request.holds;
+			}
+			return total;
+		}
 	}
 	
 	public static bool HasInstance()
@@ -67,8 +88,8 @@
 	}
 
 	/// <summary>
-	/// The id belongs to the most recent caller only, so an earlier caller's ReleaseObject(id)
-	/// stops matching once another Create has run.
+	/// ReleaseObject(id) and SetTimeOut(id) keep matching after other ids have run Create. A
+	/// repeated id adds a hold to its entry, replaces the label and clears the limit.
 	/// </summary>
 	public static MenuLoading Create(string id, string text, params object[] list)
 	{
@@ -88,17 +109,23 @@
 			loading = prefab.GetComponent <MenuLoading> ();
 			currentLoading = loading;
 			currentLoading.lastRecordedTime = Time.realtimeSinceStartup;
-			Reference = 0;
+			requests.Clear();
 		} 
 		else 
 		{
 			loading = currentLoading;
 		}
-		// Every Create clears the timeout, so SetTimeOut must follow Create for a limit to apply.
-		loading.loadingBeginTime = Time.realtimeSinceStartup;
-		loading.maxLoadingTime = 0.0f;
-		loading.id = id;
-		Reference++;
+		LoadingRequest request = FindRequest(id);
+		if (request == null) 
+		{
+			request = new LoadingRequest();
+			request.id = id;
+		}
+		// Create clears the timeout of its own id, so SetTimeOut must follow it for a limit to apply.
+		request.timeLimit = 0.0f;
+		request.holds++;
+		requests.Remove(request);
+		requests.Add(request);
 		loading.SetLabel(text, list);
 		return loading;
 	}
@@ -107,36 +134,34 @@
 	{
 		if(currentLoading != null)
 		{
-			Reference--;
-			
-			if(Reference == 0)
-			{
-				NGUITools.Destroy(currentLoading.gameObject);
-				currentLoading = null;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// A non-matching id is ignored and leaves the count unchanged.
+			// A release without an id belongs to a Create without one. If there is no such entry,
+			// the front one gives a hold, so the count still goes down by one.
+			ReleaseHold(FindRequest(ssUtil.EmptyName) ?? FrontRequest());
+		}
+	}
+	
+	/// <summary>
+	/// An id that has no entry is ignored and leaves the count unchanged.
 	/// </summary>
 	public static void ReleaseObject(string id)
 	{
-		if(currentLoading != null && currentLoading.id == id)
-		{
-			ReleaseObject();
+		LoadingRequest request = FindRequest(id);
+		if(currentLoading != null && request != null)
+		{
+			ReleaseHold(request);
 		}
 	}
 	
 	/// <summary>
 	/// This restarts the clock as well as setting the limit, so a timeout of 5 counts 5 seconds
-	/// from this call, not from Create.
+	/// from this call, not from Create. The limit covers all holds of the id and no other id.
 	/// </summary>
 	public static void SetTimeOut(string id, float timeOut) {
-		if(currentLoading != null && currentLoading.id == id)
-		{
-		  currentLoading.loadingBeginTime = Time.realtimeSinceStartup;
-		  currentLoading.maxLoadingTime = timeOut;
+		LoadingRequest request = FindRequest(id);
+		if(currentLoading != null && request != null)
+		{
+			request.beginTime = Time.realtimeSinceStartup;
+			request.timeLimit = timeOut;
 		}
 	}
 
@@ -144,12 +169,65 @@
 	{
 		if(currentLoading != null)
 		{
-			Reference = 0;
+			requests.Clear();
 			NGUITools.Destroy(currentLoading.gameObject);
 			currentLoading = null;
 		}
 	}
+
+	static LoadingRequest FindRequest(string id)
+	{
+		return requests.Find(request => request.id == id);
+	}
+
+	static LoadingRequest FrontRequest()
+	{
+		return requests.Count > 0 ? requests[requests.Count - 1] : null;
+	}
+
+	static void ReleaseHold(LoadingRequest request)
+	{
+		request.holds--;
+		if(request.holds == 0)
+		{
+			DropRequest(request);
+		}
+	}
+
+	static void DropRequest(LoadingRequest request)
+	{
+		bool wasFront = request == FrontRequest();
+		if(!requests.Remove(request))
+		{
+			return;
+		}
+		
+		if(requests.Count == 0)
+		{
+			ForceDeleteObject();
+		}
+		else if(wasFront)
+		{
+			LoadingRequest front = FrontRequest();
+			currentLoading.ShowLabel(front.text, front.param);
+		}
+	}
+
+	/// <summary>
+	/// The text is also kept in the front entry, so it comes back when that entry is shown again.
+	/// </summary>
 	public void SetLabel(string text, params object[] param)
+	{
+		LoadingRequest front = FrontRequest();
+		if(front != null)
+		{
+			front.text = text;
+			front.param = param;
+		}
+		ShowLabel(text, param);
+	}
+
+	void ShowLabel(string text, object[] param)
 	{
 		Localization loc = Localization.instance;
 		// Empty text hides both the label and its background and leaves only the spinner;
@@ -170,14 +248,22 @@
 	void Update()
 	{
 		float curTime = Time.realtimeSinceStartup;
-		// A limit of zero turns this check off. On expiry ForceDeleteObject resets the count to
-		// zero, so later releases find no overlay and do nothing.
-		if(maxLoadingTime > 0 && curTime - loadingBeginTime >= maxLoadingTime){
-			maxLoadingTime = 0.0f;
-			if (id == "ProcessAuth" && ViewSplash.Instance != null) {
+		// A limit of zero turns this check off. On expiry the entry goes with all its holds, so
+		// later releases of that id do nothing. Other entries keep the overlay up.
+		LoadingRequest expired = null;
+		for(int i = 0; i < requests.Count && expired == null; i++)
+		{
+			if(requests[i].timeLimit > 0 && curTime - requests[i].beginTime >= requests[i].timeLimit)
+			{
+				expired = requests[i];
+			}
+		}
+		if(expired != null){
+			expired.timeLimit = 0.0f;
+			if (expired.id == "ProcessAuth" && ViewSplash.Instance != null) {
 				ViewSplash.Instance.handleShowLogin();
 			}
-			ForceDeleteObject();
+			DropRequest(expired);
 			return;
 		}
 
